When a reading in a measure object cannot be used, the console output does not help. A key with nothing stored under it, and text that is not a number, both end up as a raw exception dump with no line break after it. Nothing in it says which location, view or object type was involved, or what text was stored.

Please make each of these cases report one readable line that identifies the reading, what is wrong with it and what it is taken as. The values callers get back must stay as they are: blank for a missing reading, 0 for an unusable number.

GetMeasurement wraps its whole body in a try block and turns any exception into a blank string, after a Console.Write of the exception object. GetMeasurementInt does the same around int.Parse and returns 0. The fallbacks are sensible for a chart that should keep drawing, but the reporting is poor: the output is an exception type, a message and a stack trace, and neither method adds the key it was asked for. Since Console.Write adds no line break, consecutive failures also run into each other.

The cause is that two ordinary, predictable conditions are detected only by letting something blow up. An absent key is noticed in GetMeasurement because calling ToString on what the table returns fails, probably as a NullReferenceException. That text describes the code, not the data. Bad numeric text is noticed because int.Parse throws, and the exception cannot be relied on to say which text was rejected, let alone for which tooth. Testing for these conditions directly lets the message say what is actually wrong.

Take a lookup of "11.2" on a table that lacks that key. Today GetMeasurement prints an exception and returns "". With the new lines, stored stays null, the console gets "Reading '11.2' (", then the view and object type, then ") has no stored value and is read as blank.", and the result is still "". Now take "abc" stored under "11.2" and read through GetMeasurementInt. Today int.Parse throws a FormatException, which is dumped, and the result is 0. Afterwards int.TryParse returns false, the line says the reading holds 'abc', which is not a valid int, and is read as 0, and result is 0 as before.

I could keep both catch blocks and only put the key in front of the exception text. That is smaller, but it keeps the stack trace noise and still reports a missing reading as a programming fault. It also keeps using exceptions for something that can recur: PocheDrawing and the contour layers ask for pixel values by location, and those calls probably come down to GetMeasurementInt. Letting the exceptions escape is no option either, because callers get a blank or a 0 today and should go on getting it.

The edge cases need care because the broad catch covers more than the two obvious ones. A null key and a null table both end in "" at present, so the new condition tests for both before it calls Contains. An entry that exists but holds null also leaves stored null and gets the same message, which is why the wording is "no stored value" and not "no such key". A string's ToString returns the string itself, so the separate branch for strings is not needed and ints still come back as their text.

On the numeric side, blank text is a normal empty reading and must stay silent, so the length test comes before the parse and result keeps its initial 0. GetMeasurement returns a string on every path, which makes the old null test on val redundant. A number too large for an int, such as "99999999999", raises an OverflowException today; int.TryParse rejects it too and leaves 0 in result. A missing key read as an int is reported once, by GetMeasurement, and then passes as blank.

Both messages share the same opening, so one small private method should build it from the key, View and ObjectType. It takes the problem text as a format argument, which means braces in a stored reading cannot upset the formatting. The comment on GetMeasurement has to change, since it promises that any exception is written out and swallowed. That is no longer so: an exception from a stored value's own ToString would now surface, though ints and strings do not raise one.

A test should redirect the console and pin down both the results and the output. A missing key gives "" and one line containing the key, view and object type; "abc" gives 0 through a pixel or index read and a line quoting the text; a blank reading gives 0 with no output; and "5" reads as 5 with no output. The only thing a caller can notice in these cases is the console text.

@@ -271,27 +271,22 @@
             }
         }
         /// <summary>
-        /// Strings are returned as stored and other values as their ToString text. Any exception is
-        /// written to the console and read as the empty string.
+        /// Strings are returned as stored and other values as their ToString text. A key without a
+        /// stored value is reported on the console and read as the empty string.
         /// </summary>
         public string GetMeasurement(string key)
         {
-            try
-            {
-                if (Measurements[key] is string)
-                {
-                    return (string)Measurements[key];
-                }
-                else
-                {
-                    return Measurements[key].ToString();
-                }
-            }
-            catch (Exception e)
-            {
-                Console.Write(e);
+            object stored = null;
+            if (key != null && Measurements != null && Measurements.Contains(key))
+            {
+                stored = Measurements[key];
+            }
+            if (stored == null)
+            {
+                ReportReading(key, "has no stored value and is read as blank");
                 return "";
             }
+            return stored.ToString();
         }
         /// <summary>
         /// Empty text reads as 0, and text that int.Parse rejects is logged and also read as 0. For
@@ -299,20 +294,14 @@
         /// </summary>
         int GetMeasurementInt(string key)
         {
-            try
-            {
-                string val = GetMeasurement(key);
-                if (val == null || val.Length == 0)
-                {
-                    val = "0";
-                }
-                return int.Parse(val);
-            }
-            catch (Exception e)
-            {
-                Console.Write(e);
-                return 0;
-            }
+            string val = GetMeasurement(key);
+            int result = 0;
+            // TryParse leaves 0 in result when it rejects the text.
+            if (val.Length > 0 && !int.TryParse(val, out result))
+            {
+                ReportReading(key, "holds '" + val + "', which is not a valid int, and is read as 0");
+            }
+            return result;
         }
 
         /// <summary>
@@ -344,6 +333,15 @@
                 total = total + GetMeasurementInt((string)de.Key);
             }
             return ((float)total / ht.Count) * 100;
+        }
+
+        /// <summary>
+        /// Writes one console line that names the reading by key, view and object type, followed by
+        /// the problem.
+        /// </summary>
+        private void ReportReading(string key, string problem)
+        {
+            Console.WriteLine("Reading '{0}' ({1}, {2}) {3}.", key, View, ObjectType, problem);
         }
 
         private void ht_MeasurementChanged(object sender, MeasurementChangedEventArgs e)
